The bombing ball does more work per contact and per explosion than it needs to. Every collision runs three component lookups even when the thing hit is not a player, and each collider caught in the blast pays for lookups and name reads it never uses. Explosions and collisions should cost less with unchanged results.

The ball runs OnCollisionEnter on the server for every contact: floor, walls, projectiles and players. Today it fetches WarriorBlock, GargoyleCure and AIGargoyleCure from the collider first, and only then tests CompareTag("Player") as the first operand of the condition. For any non-player contact those three GetComponent calls are wasted. A ball rolling across the floor and hitting a wall makes two contacts, which is six lookups for nothing. Because the tag test already comes first in the `&&` chain, I can turn it into an early return before the lookups. CheckBlocking and CheckCure still run only for players, in the same order, so the outcome is identical.

In OnBombed the loop body fetches PlayerHealth, AIHealth and WarriorBlock for every collider in the OverlapSphere. It then walks the projectile and summon chain, which calls GetComponent again for each type. AIHealth is only read when PlayerHealth is null. WarriorBlock is only read inside the two health branches. So I fetch AIHealth only when there is no PlayerHealth, and fetch WarriorBlock only when either health exists. An Arrow caught in the blast currently costs five lookups (three up front plus two for Arrow). After this it costs four. A player currently costs three lookups up front. After this it costs two, because AIHealth is skipped. Separately, `nearby.name` is read up to three times per health object: once for the RPC, once for the damage choice and once more when the hit kills. Unity's name getter returns a freshly marshalled string each time. I read it once into a local, and only for objects with health, where the other colliders never need it.

I considered rewriting the whole else-if chain to avoid its double GetComponent calls. That touches thirteen branches for a smaller gain, so I leave it for now. TryGetComponent is not an option on this engine version.

Behaviour must not move. The owner still takes `explosionDamage / 2`, non-owners still take full damage, a kill still needs both a true TakeDamage and a name different from owner, and the push RPC still goes out even when blocked. A test should check that an owner in the blast takes half damage without a kill credit, that a blocking warrior still receives the force, and that a non-player contact still leaves detonation to the timer from SetOwner.

@@ -39,12 +39,13 @@
         // Set once the ball explodes, so later contacts cannot detonate it again.
         if (isExpired) return;
 
+        // Only an unblocked, uncured player sets it off early; other contacts leave it to the
+        // timer set in SetOwner, so they return before any component lookup.
+        if (!collision.collider.CompareTag("Player")) return;
         WarriorBlock warriorBlock = collision.collider.GetComponent<WarriorBlock>();
         GargoyleCure gargoyleCure = collision.collider.GetComponent<GargoyleCure>();
         AIGargoyleCure aiGargoyleCure = collision.collider.GetComponent<AIGargoyleCure>();
-        // Only an unblocked, uncured player sets it off early; other contacts leave it to the
-        // timer set in SetOwner.
-        if (collision.collider.CompareTag("Player") && (warriorBlock == null || !warriorBlock.CheckBlocking(transform.position)) &&
+        if ((warriorBlock == null || !warriorBlock.CheckBlocking(transform.position)) &&
             (gargoyleCure == null || !gargoyleCure.CheckCure()) && (aiGargoyleCure == null || !aiGargoyleCure.CheckCure()))
         {
             // Cancelling the timed explosion keeps OnBombed from running twice.
@@ -63,28 +64,32 @@
         foreach (Collider nearby in colliders)
         {
             PlayerHealth playerHealth = nearby.GetComponent<PlayerHealth>();
-            AIHealth aiHealth = nearby.GetComponent<AIHealth>();
-            WarriorBlock warriorBlock = nearby.GetComponent<WarriorBlock>();
+            AIHealth aiHealth = playerHealth == null ? nearby.GetComponent<AIHealth>() : null;
+            bool hasHealth = playerHealth != null || aiHealth != null;
+            // Blocking and the name only matter for objects with health, so other colliders skip
+            // them; name builds a new string on every read, so it is read once.
+            WarriorBlock warriorBlock = hasHealth ? nearby.GetComponent<WarriorBlock>() : null;
+            string nearbyName = hasHealth ? nearby.name : null;
             // Objects with health end the else-if chain, so they are never expired as projectiles
             // or summons.
             if (playerHealth != null)
             {
                 // The push is sent even when a block stops the damage.
-                RpcAddExplosionForce(nearby.name, transform.position);
+                RpcAddExplosionForce(nearbyName, transform.position);
                 if (warriorBlock == null || !warriorBlock.CheckBlocking(transform.position))
                 {
                     // The owner takes half damage by integer division (25 becomes 12) and never
                     // counts as its own kill.
-                    if (playerHealth.TakeDamage(nearby.name != owner ? explosionDamage : explosionDamage / 2) && nearby.name != owner)
+                    if (playerHealth.TakeDamage(nearbyName != owner ? explosionDamage : explosionDamage / 2) && nearbyName != owner)
                         CheckAddKill();
                 }
             }
             else if (aiHealth != null)
             {
-                RpcAddExplosionForce(nearby.name, transform.position);
+                RpcAddExplosionForce(nearbyName, transform.position);
                 if (warriorBlock == null || !warriorBlock.CheckBlocking(transform.position))
                 {
-                    if (aiHealth.TakeDamage(nearby.name != owner ? explosionDamage : explosionDamage / 2) && nearby.name != owner)
+                    if (aiHealth.TakeDamage(nearbyName != owner ? explosionDamage : explosionDamage / 2) && nearbyName != owner)
                         CheckAddKill();
                 }
             }
